Setting the browser emulation level for the toolbar window is fragile. Both per-user registry values, the one for the normal executable and the one for the 32-bit executable, are checked in a single step. If the first value cannot be read as an integer, nothing further is done: for example it is stored as a string or as a QWORD. That value stays as it is, and the second value is never checked or written. Each value should be handled on its own. A value of the wrong kind should be replaced with the proper DWORD. The toolbar should then render in the intended mode for both executables.

Today SetUpIeEmulation checks both emulation values inside one try block. For each executable name it calls Registry.GetValue with a default of 7000, applies `?? 7000`, and casts the result straight to int. If that int is below ie11EmulationRegistryValue, it writes the target as a DWORD. Any exception is logged and swallowed. The comment says this lets the form keep building without the registry values.

The weak point is the cast. Registry.GetValue returns the stored value as whatever type its registry kind maps to. A DWORD comes back as a boxed int, but other kinds do not. A REG_SZ comes back as a string, a REG_QWORD as a long, a binary value as a byte array, and a multi-string as a string array. Such a value can appear after a manual edit, a script or an installer that wrote the wrong kind. For any of them, `(int)(...)` throws InvalidCastException. The `?? 7000` only covers the null case, which GetValue returns when the key itself is missing.

Because both checks share one try, a throw on ieEmulationExecName jumps straight to the catch. The check for ieEmulationExec32Name never runs. So one bad value under one name silently stops the other name from being fixed, although the two have nothing to do with each other. The bad value also stays untouched forever, because the same cast fails the same way on every start. The browser control most likely reads only a DWORD for this feature, so a string or QWORD there probably does nothing. That means the window keeps rendering in the legacy mode the emulation setting is meant to avoid.

My fix has two parts. Each executable name gets its own check-and-write with its own try/catch. The kind of the stored value also becomes part of the decision. SetUpIeEmulation stays public with the same signature and simply calls a private SetUpIeEmulationValue once for each name. The helper reads the value with a null default, so a missing key and a missing value both arrive as null. It writes the DWORD whenever the result is not an int, or is an int below the target. A DWORD at or above the target is still left alone, as the field comment promises.

I considered parsing strings and longs into numbers and comparing them against the target. A string "12001" would then be kept because it is "higher". That keeps a value the browser most likely ignores, which is the very failure I want to remove. Treating every non-DWORD as missing is simpler and gives a working result. Registry.SetValue with RegistryValueKind.DWord replaces the existing value including its kind, so no separate delete is needed.

I also considered keeping the single try and only guarding the cast with an `is int` test. That fixes the cast, but a different failure on the first name would still block the second. An example is access being denied on a write. Splitting the try per name handles both causes with the same structure. The log text stays exactly as it is, so existing log searches keep matching. It now appears once per failing name instead of once in total.

Two examples. Case one: the first name holds REG_SZ "11001" and the second name is absent. Today the cast of the string throws, one error is logged, the first stays a string and the second is never created. With the change, the first is seen as not an int and rewritten as DWORD 11001. Then the second reads null and is created as DWORD 11001, and no error is logged. Case two: the first name holds DWORD 12001 and the second holds DWORD 8000. Today the first is left, and the second is raised to 11001. With the change the result is exactly the same.

Edge cases. When the whole FEATURE_BROWSER_EMULATION key is missing, GetValue returns null for both names. Both get written, and Registry.SetValue creates the key, as before. A DWORD at or above 0x80000000 comes back as a negative int and is below the target. It was raised before and is raised now. A REG_QWORD holding a number is replaced by a DWORD of the target, even if its number was larger. That is intentional, since the QWORD probably had no effect.

Two comments have to follow. The field summary on ie11EmulationRegistryValue promises that only existing values below the target are raised. That becomes specific to DWORD values and says that other kinds are overwritten. The note on the key gains a line saying its values are DWORDs. The old comment about missing values reading as 7000 disappears with the sentinel. The catch comment now speaks of "this registry value", because the form continues after each single failure.

A test should work against a scratch registry location, or with the key path made overridable in a test harness. Put REG_SZ "11001" under the first name and leave the second absent. Then assert that both end up as REG_DWORD 11001. Also assert that a DWORD 12001 under either name is left unchanged. Finally, assert that a missing key leads to both values being created. A fourth case should simulate a failure on the first name and check that the second is still written.

@@ -39,13 +39,14 @@
 
         /// <summary>
         /// This is a per-user key, and each value under it is named after an executable file name.
+        /// Each value is a DWORD; a value stored as any other kind is replaced by one.
         /// </summary>
         private readonly string ieEmulationRegistryKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
         private readonly string ieEmulationExecName = @"WelviVio.exe";
         private readonly string ieEmulationExec32Name = @"WelviVio32.exe";
         /// <summary>
-        /// Only existing values below this number are raised to it. A higher value is left as it
-        /// is.
+        /// Only existing DWORD values below this number are raised to it. A higher DWORD value is
+        /// left as it is, and a value of any other kind is overwritten with this number.
         /// </summary>
         private readonly int ie11EmulationRegistryValue = 11001;
 
@@ -217,22 +218,29 @@
 
         public void SetUpIeEmulation()
         {
+            // Each value is checked and written on its own, so a failure with one of them still
+            // lets the other be set.
+            SetUpIeEmulationValue(ieEmulationExecName);
+            SetUpIeEmulationValue(ieEmulationExec32Name);
+        }
+
+        private void SetUpIeEmulationValue(string execName)
+        {
             try
             {
-                // A missing value or key reads as 7000, which is below the target, so it gets written.
-                if ((int)(Registry.GetValue(ieEmulationRegistryKey, ieEmulationExecName, 7000) ?? 7000) < ie11EmulationRegistryValue)
-                {
-                    Registry.SetValue(ieEmulationRegistryKey, ieEmulationExecName, this.ie11EmulationRegistryValue, RegistryValueKind.DWord);
-                }
-                if ((int)(Registry.GetValue(ieEmulationRegistryKey, ieEmulationExec32Name, 7000) ?? 7000) < ie11EmulationRegistryValue)
-                {
-                    Registry.SetValue(ieEmulationRegistryKey, ieEmulationExec32Name, this.ie11EmulationRegistryValue, RegistryValueKind.DWord);
+                // GetValue gives null when the key or the value is missing. A DWORD comes back as
+                // an int. Any other kind, such as a string or a QWORD, comes back as another type
+                // and is replaced by a DWORD, the same as a missing value.
+                object current = Registry.GetValue(ieEmulationRegistryKey, execName, null);
+                if (!(current is int) || (int)current < ie11EmulationRegistryValue)
+                {
+                    Registry.SetValue(ieEmulationRegistryKey, execName, this.ie11EmulationRegistryValue, RegistryValueKind.DWord);
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged but not rethrown, so building the form continues without the
-                // registry values.
+                // Errors are logged but not rethrown, so building the form continues without this
+                // registry value.
                 log.Error("Exception occured while updating IE emulation mode:" + e);
             }
         }
